The security tables built from server data can be edited locally, but nothing turns those edits back into the objects the server takes. Whoever saves has to walk the rows, work out which ones changed and convert them one at a time, or send everything back. We want to take a group, role or user table and get only its new and modified entries as proxy objects, in row order. Group ids for roles and users still come from the caller. Deleted rows are left out, and the table's pending changes must stay pending.

The conversion from proxy to table is done for whole arrays, while the conversion back works on one object at a time. The class comment says as much: a table gets one new row per proxy item and is then committed, and the ToRDMO methods build proxy objects directly. Between "I have an edited table" and "I have the proxies to send" there is a step that every saving caller has to write by hand.

The information needed for that step is already there. The group overload calls AcceptChanges after loading, and its comment explains why: the rows read as Unchanged rather than Added until someone edits them. So the row state separates what came from the server from what a person touched afterwards. The class sets this up carefully and then offers nothing that reads it, which is the gap I want to close.

Take a group table loaded with A, B and C, where someone renames B. Today a caller who loops over the rows and calls ToRDMOGroupInfo on each wrapper gets three proxies, two of which say nothing new. To get just B, the caller must know about row states and filter alone. With the new ToEditedRDMOGroupInfos the same table gives an array of one element, B with its new name.

Now let the same person also delete C and add D. The four rows are Unchanged, Modified, Deleted and Added. A plain loop that wraps every row now has a trap, because reading the current values of a deleted DataRow throws DeletedRowInaccessibleException. The new method returns B and D, in that order, and never wraps C.

Leaving deletions out is deliberate. An RDMOGroupInfo carries an ID, a name and a description, with nothing to say "remove me", so mixing deleted groups into the same array would make them look like updates. Deletion probably goes through a separate call on the server side anyway. The doc comment says that deleted rows are skipped, so that nobody takes the array for the complete set of changes.

The state test goes into one private helper, GetEditedRows, shared by the three public methods. The framework has two near equivalents and I prefer a plain loop to both. DataTable.GetChanges makes a copy of the table and returns null when nothing matches, which every caller would then have to handle. DataTable.Select with a row state filter may order its result by primary key, and I want the order of the rows as they stand in the table. A loop over Rows that keeps Added and Modified is short and gives exactly that.

The helper returns a filled list and not a lazy sequence. For roles and users, code supplied by the caller runs in the middle of the conversion, and if that code happened to add a row to the same table, a live enumeration of Rows would fail. Collecting the rows first removes that concern at the price of one small list.

Roles and users need more than their row. Both ToRDMORoleInfo and ToRDMUserInfo take GroupInfos from an array handed in by the caller, so the table alone cannot supply it. Passing null quietly would be dangerous, since the server might read it as "no groups" and drop memberships. A single array for the whole table would be wrong as well, because each role has its own. So these two methods take a Func that receives the wrapped role or user and returns its ids. It is called once per edited row, and not at all for untouched ones, which matters if the lookup is costly.

One consequence deserves stating. If only the group membership of a role changes and no column of its row does, the row stays Unchanged and the role is not returned. I could not detect that from the table, so the comment on the role method says it, and whoever edits memberships has to send such roles separately. The same holds for users, whose comment refers back to the role version.

The methods do not call AcceptChanges. At the moment they return, nothing has reached the server yet, and committing then would lose the record of what is still pending if the save fails. The caller commits once the server has taken the data. Calling the method twice without a commit therefore gives the same entries twice, which is what a retry needs. An unedited table gives an empty array, never null, so the result can be looped over directly.

Everything existing keeps its signature and behaviour. SaveMetaData, called by the connection data source, and ToUserInfo, called by the user proxy type, are untouched. The per-item ToRDMO methods are reused as they are, so any field they map, including the role's Description taken from FullName, is mapped the same way here. I also extend the class comment, and the comment at AcceptChanges, because that call now has a reader that depends on it: moving or dropping it would make every loaded row count as edited.

A test should load a table through ToDataTable, check that the edited array is empty, then modify one row, delete another, add a third, and expect the modified and the added one in row order. It should check that the row states are the same after the call as before it. For roles and users it should count the lookup calls and verify that each proxy carries the ids returned for it. One thing I still have to check is that building a wrapper such as GroupInfo around a row writes nothing to it; probably it does not, but the pending states rely on that.

@@ -5,7 +5,8 @@
  * SecurityManager gets one new row per proxy item through an AddEmpty helper, a Fill helper then
  * copies fields into the object wrapping that row, and AcceptChanges commits the table. The ToRDMO
  * methods go the other way and build proxy objects directly. For roles, the proxy's Description
- * pairs with the local FullName in both directions.
+ * pairs with the local FullName in both directions. The ToEditedRDMO methods do the same for a
+ * whole table, but only for the rows added or modified since its last AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             }
 
             // Commits the rows that were just added, so they read as Unchanged rather than Added
-            // until someone edits them.
+            // until someone edits them. GetEditedRows relies on this to tell edited rows from
+            // loaded ones.
             dataTable.AcceptChanges();
 
             return dataTable;
@@ -110,6 +112,24 @@
         public static RDMSProxy.RDMOGroupInfo ToRDMOGroupInfo(this GroupInfo groupInfo)
         {
             return new RDMSProxy.RDMOGroupInfo { ID = groupInfo.ID, Name = groupInfo.Name, Description = groupInfo.Description};
+        }
+
+        /// <summary>
+        /// Returns the groups added or modified since the table was last committed, in row order.
+        /// Deleted rows are skipped. The table is not committed here, so its changes stay pending
+        /// until the caller has saved them.
+        /// </summary>
+        public static RDMSProxy.RDMOGroupInfo[] ToEditedRDMOGroupInfos(this DataTable groupInfoDataTable)
+        {
+            List<RDMOGroupInfo> result = new List<RDMOGroupInfo>();
+
+            foreach (DataRow row in GetEditedRows(groupInfoDataTable))
+            {
+                GroupInfo groupInfo = new GroupInfo(row);
+                result.Add(groupInfo.ToRDMOGroupInfo());
+            }
+
+            return result.ToArray();
         }
 
         public static RDMSProxy.RDMOLogEntry ToRDMOLogEntry(this ConnectionLog connectionLog)
@@ -168,6 +188,24 @@
         }
 
         /// <summary>
+        /// Same as the group version, for a role table. getGroupInfos is called once per edited
+        /// role and returns its group ids. A role whose group ids alone have changed is not
+        /// returned, because its row is still Unchanged.
+        /// </summary>
+        public static RDMSProxy.RDMORoleInfo[] ToEditedRDMORoleInfos(this DataTable roleInfoDataTable, Func<RoleInfo, Guid[]> getGroupInfos)
+        {
+            List<RDMORoleInfo> result = new List<RDMORoleInfo>();
+
+            foreach (DataRow row in GetEditedRows(roleInfoDataTable))
+            {
+                RoleInfo roleInfo = new RoleInfo(row);
+                result.Add(roleInfo.ToRDMORoleInfo(getGroupInfos(roleInfo)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The group ids come from the caller's array, and all other fields are copied one to one
         /// from userInfo.
         /// </summary>
@@ -189,6 +227,22 @@
         }
 
         /// <summary>
+        /// Same as the role version, for a user table.
+        /// </summary>
+        public static RDMSProxy.RDMOUserInfo[] ToEditedRDMOUserInfos(this DataTable userInfoDataTable, Func<UserInfo, Guid[]> getGroupInfos)
+        {
+            List<RDMOUserInfo> result = new List<RDMOUserInfo>();
+
+            foreach (DataRow row in GetEditedRows(userInfoDataTable))
+            {
+                UserInfo userInfo = new UserInfo(row);
+                result.Add(userInfo.ToRDMUserInfo(getGroupInfos(userInfo)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Each call builds its own one-row user table. The returned UserInfo wraps that row, and
         /// the row is committed before it is returned.
         /// </summary>
@@ -204,6 +258,23 @@
        
 
         #region private methods
+
+        /// <summary>
+        /// Deleted rows are left out because their current values can no longer be read. The rows
+        /// are collected first, so the table may change while the caller goes through them.
+        /// </summary>
+        static List<DataRow> GetEditedRows(DataTable dataTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// The row is added to the table before the wrapper is built, so later fills act on a row
